Update installs whatever MSI happens to sit in the staging folder. It checks only that the file exists. It does not refresh the server reply, look at the registry availability flag, or confirm that the staged installer's version and checksum still match what the server offers, which is what the class contract describes. A leftover or corrupted installer can therefore be run.

A failed download can also leave a partly written MSI in the staging slot.

Installing should go ahead only for a staged MSI that is verified against the current server reply. A broken download should never count as staged.

The worker has three public entry points that act on the staged installer. CheckIfUpdateIsDownloadedAndPending and DownloadAndPrepareFiles both begin by assigning `_serverVersion = GetServerVersion()`. They then check the reply and compare the staged MSI's version against it. Update does none of this. It calls UpdateInstalledVersion directly, and that method's only precondition is `File.Exists(_downloadedFile)`. If the file is there, it stops the launcher and passes the file to `ProcessUtilities.RunMsiInstallation`.

The header comment promises more than that. It says each public method refreshes `_serverVersion` first, and that installing needs the registry availability flag and a staged MSI whose version matches. Update keeps neither promise.

The gap matters because the staged file lives across runs. Suppose an earlier run staged 2.0.0 and the server has since moved to 2.1.0. Today a call to Update installs 2.0.0 and deletes it, even though nothing checked that 2.0.0 was still the wanted build. The same happens if the availability flag was cleared after staging: Update still installs. Most likely the orchestration calls CheckIfUpdateIsDownloadedAndPending right before Update, but the worker should not depend on that ordering for a step that shuts down the launcher and runs an installer.

There is a second weakness in DownloadServerFiles. `_client.DownloadFile` writes straight to `_downloadedFile`. If it throws partway through, the catch logs "Exception during downloading files!" and returns false, leaving the half-written MSI in place. On the next run CheckIfUpdateIsDownloadedAndPending sees `File.Exists` as true and goes on to read a version out of a truncated installer. It serves the same purpose to make sure a failed download never looks like a staged one. So the catch should call Cleanup before returning false. By the time a download starts, CheckDownloadedVersion has already deleted any stale file, so this Cleanup only removes the partial one.

For Update, I want the install to be guarded by the same checks the other paths use, in the same order. First refresh `_serverVersion`, matching every other public method except Cleanup. Then require `RegistryKeys.IsUpdateAvailable`. Then run CheckServerVersion, CheckDownloadedVersion and ValidateDownloadedServerFiles, short-circuited in that order, and only then call UpdateInstalledVersion.

The order matters for two reasons. CheckServerVersion has to pass before anything dereferences `_serverVersion.Version`. And the flag check should come first because it is cheap and needs no file access. I reuse ValidateDownloadedServerFiles rather than adding a new checksum path. It already tolerates a reply with no checksum by logging "No checksum from server, ignoring validation." and returning true, and on an MD5 mismatch it calls Cleanup. So a corrupted staged file gets deleted instead of installed, and the next cycle downloads a fresh one.

I considered putting the checks inside UpdateInstalledVersion instead. I keep them in Update because UpdateInstalledVersion reads as "run the install" and already carries the existence check and the exit-code handling. Putting the verification in the public method makes it match how the other public methods are laid out.

CheckDownloadedVersion also needs a small change, because it is now called from a path that has not confirmed the file exists. Today, with no staged file, it still asks `_versionReader` to read a version from the missing path. It then logs "Downloaded version are different!" and calls Cleanup on nothing. The reader probably returns null for a missing file, but that is not something I want the install path to rely on. I give CheckDownloadedVersion its own `File.Exists` check that returns false with a plain debug message.

For DownloadAndPrepareFiles the outcome is unchanged. A missing file returns false, and the download goes ahead as before, just without the misleading mismatch log. CheckIfUpdateIsDownloadedAndPending already checks existence first, so it is unaffected.

With the existence check inside CheckDownloadedVersion, Update no longer needs a separate one. UpdateInstalledVersion keeps its own `File.Exists` guard. That guard is now redundant on this path, but it is harmless and I leave it alone.

Here are concrete cases. First: server reply 2.1.0, flag set, staged MSI reads as 2.0.0. Currently Update returns whatever the 2.0.0 installer's exit code decides and deletes the file. With the change, CheckDownloadedVersion finds 2.1.0 ≠ 2.0.0, calls Cleanup, and Update returns false without touching the launcher.

Second: server 2.1.0, staged 2.1.0, flag set, but the MD5 of the staged file differs from `Checksum`. Today it installs. Afterwards ValidateDownloadedServerFiles logs "Checksum validation failed, cleanup.", deletes the file and Update returns false.

Third: the flag is not set. Update now returns false and leaves the staged file alone.

A caller will see some differences. Update now makes a server call, so when the server is unreachable it can no longer install a staged MSI offline. It returns false because CheckServerVersion fails on a null or empty reply, which is the same stance the other public methods take. Update can also return false in cases where it used to install. This is the intended behaviour. Exit-code handling, the launcher shutdown and the post-install Cleanup are unchanged.

The header comment and the `_serverVersion` doc comment need updating. The header should describe the checksum re-check and the partial-download cleanup. The doc comment claims every public method replaces `_serverVersion`, but Cleanup never did, so I state that exception.

Tests should cover these cases, each run with a fake client and a fake version reader. Update with a staged version different from the server version should return false and delete the file. Update with the flag cleared should return false and keep the file. Update with a matching version but a wrong checksum should return false and delete the file. Update with everything matching should still reach RunMsiInstallation. For the download path, DownloadFile throwing after creating the file should leave no file behind.

@@ -3,8 +3,10 @@
  * _serverVersion from the service client, so the private checks compare against a fresh server
  * reply. An update is available only when the server version is semantically newer than the
  * version recorded in the registry. Downloading is skipped when the staged MSI already carries the
- * server's version. Installing needs the registry availability flag and a staged MSI whose version
- * matches; Update then shuts down the launcher, runs the MSI and deletes the staged file.
+ * server's version, and a download that fails part way is deleted rather than left staged.
+ * Installing needs the registry availability flag and a staged MSI whose version matches the
+ * fresh server reply and whose checksum still verifies; only then does Update shut down the
+ * launcher, run the MSI and delete the staged file.
  */
 using System;
 using System.IO;
@@ -26,7 +28,7 @@
         private readonly IVersionReaderHelper _versionReader;
         private readonly string _downloadedFile = Path.Combine(Paths.DownloadInstallerFolderPath, DownloadFileName);
         /// <summary>
-        /// Replaced at the start of every public method; the private helpers dereference it and
+        /// Replaced at the start of every public method except Cleanup; the private helpers dereference it and
         /// rely on CheckServerVersion having passed first.
         /// </summary>
         private ServerVersionResponse _serverVersion;
@@ -76,6 +78,23 @@
 
         public bool Update()
         {
+            _serverVersion = GetServerVersion();
+            // The staged MSI may come from an earlier run, so the availability flag, the server
+            // reply, the staged version and the checksum are all checked again before installing.
+            if (!RegistryKeys.IsUpdateAvailable)
+            {
+                _log.DebugCallerData(ClassId, "Skip: Update is not flagged as available.");
+                return false;
+            }
+
+            // Short-circuit order matters: CheckServerVersion must pass before the other checks
+            // read _serverVersion, and both later checks delete the staged MSI on a mismatch.
+            if (!CheckServerVersion() || !CheckDownloadedVersion() || !ValidateDownloadedServerFiles())
+            {
+                _log.WarnCallerData(ClassId, "Skip: Staged installer can't be verified against the server.");
+                return false;
+            }
+
             return UpdateInstalledVersion();
         }
 
@@ -128,6 +147,13 @@
 
         private bool CheckDownloadedVersion()
         {
+            // Nothing is staged, so there is no version to read and nothing to delete.
+            if (!File.Exists(_downloadedFile))
+            {
+                _log.DebugCallerData(ClassId, "No downloaded installer.");
+                return false;
+            }
+
             var downloadedVersion = GetDownloadedVersion();
             // Exact equality with the version read from the MSI. Any difference, older or newer,
             // deletes the staged file, e.g. server 2.1.0 against staged 2.0.0.
@@ -163,6 +189,9 @@
             catch (Exception e)
             {
                 _log.WarnCallerData(ClassId, "Exception during downloading files!", e);
+                // A partly written MSI must not stay in the staging slot, where the next run would
+                // treat it as staged and read its version.
+                Cleanup();
                 return false;
             }
 
